The grid's multi-range selection can only be changed by the user through the mouse and keyboard. Code that hosts the grid can read the ranges through GetSelections, but that returns a copy. It cannot clear the highlighted ranges, restore a saved set, or drop a single range. It also has no way to learn that the set of ranges has changed, so things like a status bar or a context action cannot stay in step. The grid should let code clear, add and remove stored ranges, and report the range count. Changes made either way should be announced, and added ranges should follow the same "already covered" rule as user selections.

Right now the grid's only writer of `_selections` is `OnAfterSelChange`. With Shift held it drops the last stored range. Without Shift or Ctrl it repaints every stored range and clears the list. In every case it then appends `e.NewRange`, unless that range equals or lies inside a range already stored. `GetSelections` hands out `_selections.ToArray(...)`, a fresh array, so anything a caller does to that array never reaches the list that `IsCellHighlighted` reads. That is the gap. A host form can look at the highlighted ranges but cannot reset them, re-apply a saved set after reloading data, or remove one range. Nothing tells it when the user changed the set either, so it would have to poll.

I want three operations on the stored list: clear everything, add a range, and remove a range. I also want a count, so callers do not have to allocate an array just to test for emptiness. And I want one notification whenever the list actually changes. The notification has to cover both sources of change. If only the new methods raised it, a handler would still miss the ordinary clicks, which are by far the most common cause.

Adding must obey the rule `OnAfterSelChange` already applies. A range equal to a stored one, or contained in one, is not stored again. Otherwise code could push rows 2–3 inside a stored rows 1–5 with the same columns, and the list would hold a covered entry the mouse path would refuse to add. To keep the two paths from drifting apart, I lift the existing comparison loop into a private helper, `IsRangeCovered`, and call it from both places. I keep the exact condition, including the equality test that the containment test already implies. The user-driven behaviour then stays exactly as it is today. `AddSelection` returns whether it stored the range, so a caller can tell a covered range from a new one.

Repainting is the other piece both paths share. `OnAfterSelChange` only invalidates when `this.Visible && this.Redraw`, and it does this for every stored range before clearing. I turn that loop into `RepaintSelections` and add a single-range variant, `RepaintRange`, with the same guard. `ClearSelections` repaints before clearing, just as the Ctrl-less click does, so the highlight disappears at once. `AddSelection` repaints the new range after storing it. At that point `IsCellHighlighted` already finds the range, so the repaint shows it highlighted. `RemoveSelection` repaints each range it takes out. Cells that another stored range also covers stay highlighted, because `IsCellHighlighted` still finds them in the remaining list.

I considered an alternative that the code seems to invite: have `GetSelections` return the live list, or expose the `ArrayList` itself. I reject it. It would let callers store non-`CellRange` objects, which would break the `foreach` casts in `IsCellHighlighted`. It would also skip both the covering rule and the repaint, and it would give no chance to raise a notification. Keeping the list private behind a few methods keeps every invariant in one place.

For removal I match stored ranges by their four corners, `r1`, `r2`, `c1` and `c2`. I do not lean on `ArrayList.Remove` and the struct's own equality, because I would rather not depend on what other fields `CellRange` carries. The comparison uses only members the file already reads. The loop walks from the end so `RemoveAt` does not disturb the indices still to visit. The covering rule already keeps exact duplicates out. Removing every match is still the honest meaning of "remove this range" and costs nothing. The method returns whether anything went. A range that merely lies inside a stored one is not removed, because the caller asked for that range and not for the larger one.

The notification is a plain `EventHandler` event, `SelectionsChanged`, raised through a protected virtual `OnSelectionsChanged`. That follows the grid's own `OnAfterSelChange` override pattern, so a subclass can hook in without subscribing. Each method raises it only when the list really changed. `ClearSelections` on an empty list returns at once. `AddSelection` of a covered range returns false without raising. `RemoveSelection` with no match raises nothing.

In `OnAfterSelChange` I track a `changed` flag. It becomes true when Shift removes a range, when the Ctrl-less branch clears a non-empty list, or when the new range is appended. After `base.OnAfterSelChange (e)` runs, the event fires if the flag is set. Raising it after the base call means handlers run once the grid has finished its own after-selection processing. Raising it after all list mutation means a handler that calls `ClearSelections` or `AddSelection` from inside the event sees a consistent list. The order of the existing steps does not change: drop or clear first, then the covering check, then the append, then the base call.

An example shows the difference. The user clicks with no modifier and selects rows 1–5, columns 0–2. The list becomes that one range. Today that is all that happens. With the change, `SelectionsChanged` fires once, because the append set the flag. If code then calls `AddSelection` with rows 2–3, columns 0–2, the covering check finds rows 1–5. The call returns false, the list keeps one entry and no event fires. Calling it with rows 7–8, columns 0–2 stores a second range, invalidates it, raises the event and returns true. `SelectionCount` then reports 2, and `GetSelections` returns both ranges in the order they were stored.

A second example covers removal and clearing. From that two-range state, `RemoveSelection` with rows 1–5, columns 0–2 removes the first entry, repaints it and raises the event, leaving rows 7–8. `RemoveSelection` with rows 2–3 removes nothing and returns false. `ClearSelections` repaints rows 7–8, empties the list and raises the event. A second `ClearSelections` does nothing.

One interaction needs a conscious decision. The Shift branch drops the last stored range, whatever put it there. If code adds a range and the user then Shift-extends, the programmatic range is the one replaced. I accept that. The list is documented as ordered by addition, and Shift already means "replace the last range". Treating programmatic ranges specially would need a second list and would change what `IsCellHighlighted` shows. I also leave `IsCellHighlighted` itself alone. A range added from code is still highlighted only for cells whose user data type is in the listed names, exactly like a range the mouse made.

Besides the new members and the refactored `OnAfterSelChange`, the header comment has to change. It currently says `OnAfterSelChange` updates the list and says nothing of code-driven changes or the event, so I extend it to describe both. The field comment about order of addition stays true. `SelectionMode`, the filter-click handling and `GetSelections` keep their current behaviour.

A test should pin down several things. With a fake `OnAfterSelChange` sequence, a plain selection followed by a Ctrl selection gives two stored ranges and raises the event twice. A Ctrl selection inside a stored range raises nothing. `AddSelection` of a covered range returns false and leaves `SelectionCount` unchanged. `RemoveSelection` matches on corners only and does not remove a larger range that contains the argument. `ClearSelections` on an empty list raises no event. A handler that calls `ClearSelections` from inside `SelectionsChanged` ends with an empty list and no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps its own list of selected cell ranges so that several ranges can show as highlighted at
  * once. OnAfterSelChange updates the list after each selection change, IsCellHighlighted reads it
- * when cells are painted, and GetSelections returns it as a new array. A left click near the right
- * edge of a fixed header cell opens the filter editor for that column when filtering is on.
+ * when cells are painted, and GetSelections returns it as a new array. Code can also clear the
+ * list, add ranges to it or remove ranges from it, and SelectionsChanged is raised whenever the
+ * list changes, whether through the mouse and keyboard or through those methods. A left click near
+ * the right edge of a fixed header cell opens the filter editor for that column when filtering is on.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 		/// </summary>
 		private ArrayList _selections = new ArrayList();
 
+		/// <summary>
+		/// Raised after the list of selected ranges has changed, either because the user changed
+		/// the selection or because ClearSelections, AddSelection or RemoveSelection changed it.
+		/// </summary>
+		public event EventHandler SelectionsChanged;
+
 		public MultiSelectFlexGrid()
 		{
 			this.MouseMove+=new System.Windows.Forms.MouseEventHandler(_flex_MouseMove);
@@ -32,6 +40,61 @@
 		public void InitCalcOff()
 		{
 			InitCalcInternalOff();
+		}
+
+		/// <summary>
+		/// Removes every stored range and repaints the cells they covered.
+		/// </summary>
+		public void ClearSelections()
+		{
+			if(_selections.Count == 0)
+				return;
+
+			RepaintSelections();
+			_selections.Clear();
+			OnSelectionsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a range as selected, following the same rule as the mouse: a range that equals
+		/// or lies inside a stored range is not added. Returns true if the range was added.
+		/// </summary>
+		public bool AddSelection(C1.Win.C1FlexGrid.CellRange range)
+		{
+			if(IsRangeCovered(range))
+				return false;
+
+			_selections.Add(range);
+			RepaintRange(range);
+			OnSelectionsChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every stored range with the same corners as the given range and repaints it.
+		/// Returns true if at least one range was removed.
+		/// </summary>
+		public bool RemoveSelection(C1.Win.C1FlexGrid.CellRange range)
+		{
+			bool removed = false;
+
+			for(int i = _selections.Count - 1; i >= 0; i--)
+			{
+				C1.Win.C1FlexGrid.CellRange stored = (C1.Win.C1FlexGrid.CellRange)_selections[i];
+				if(	stored.r1 == range.r1
+					&&	stored.r2 == range.r2
+					&&	stored.c1 == range.c1
+					&&	stored.c2 == range.c2)
+				{
+					_selections.RemoveAt(i);
+					RepaintRange(stored);
+					removed = true;
+				}
+			}
+
+			if(removed)
+				OnSelectionsChanged(EventArgs.Empty);
+			return removed;
 		}
 
 		#endregion
@@ -86,6 +149,57 @@
 		}
 		#endregion
 
+		#region Selection helpers
+
+		/// <summary>
+		/// Returns true if the range equals or lies inside a stored range; for example, rows 2–3
+		/// inside stored rows 1–5 with the same columns.
+		/// </summary>
+		private bool IsRangeCovered(C1.Win.C1FlexGrid.CellRange newRange)
+		{
+			foreach(C1.Win.C1FlexGrid.CellRange range in _selections)
+			{
+				if( (	range.r1 == newRange.r1
+					&&	range.r2 == newRange.r2
+					&&	range.c1 == newRange.c1
+					&&	range.c2 == newRange.c2)
+					||	(	range.r1 <= newRange.r1
+						&&	range.r2 >= newRange.r2
+						&&	range.c1 <= newRange.c1
+						&&	range.c2 >= newRange.c2))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RepaintRange(C1.Win.C1FlexGrid.CellRange range)
+		{
+			if(this.Visible && this.Redraw)
+				this.Invalidate(range);
+		}
+
+		private void RepaintSelections()
+		{
+			if(this.Visible && this.Redraw)
+			{
+				foreach(C1.Win.C1FlexGrid.CellRange range in this._selections)
+				{
+					this.Invalidate(range);
+				}
+			}
+		}
+
+		protected virtual void OnSelectionsChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionsChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Override properties
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -95,6 +209,15 @@
 			get{ return base.SelectionMode; }
 			// Assignments are ignored, so the mode stays as the base grid holds it.
 			set{}
+		}
+
+		/// <summary>
+		/// Number of ranges currently stored as selected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int SelectionCount
+		{
+			get{ return _selections.Count; }
 		}
 
 		public C1.Win.C1FlexGrid.CellRange[] GetSelections()
@@ -151,49 +274,37 @@
 
 		override protected void OnAfterSelChange(C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
+			bool changed = false;
+
 			if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) !=0)
 			{
 				// With Shift held, the last range is dropped so the extended range replaces it.
-				if(_selections.Count > 0)_selections.RemoveAt(_selections.Count-1);
+				if(_selections.Count > 0)
+				{
+					_selections.RemoveAt(_selections.Count-1);
+					changed = true;
+				}
 			}
 			else if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) ==0)
 			{
 				// Without Ctrl, the old ranges are repainted before the list is cleared so their
 				// highlight disappears.
-				if(this.Visible && this.Redraw)
-				{
-					foreach(C1.Win.C1FlexGrid.CellRange range in this._selections)
-					{
-						this.Invalidate(range);
-					}
-				}
+				RepaintSelections();
+				if(_selections.Count > 0) changed = true;
 				_selections.Clear();
 			}
 
-			bool alreadySelected = false;
-
-			// A new range that equals or lies inside a stored range is not added; for example,
-			// rows 2–3 inside stored rows 1–5 with the same columns.
-			foreach(C1.Win.C1FlexGrid.CellRange range in _selections)
-			{
-				if( (	range.r1 == e.NewRange.r1
-					&&	range.r2 == e.NewRange.r2
-					&&	range.c1 == e.NewRange.c1
-					&&	range.c2 == e.NewRange.c2)
-					||	(	range.r1 <= e.NewRange.r1
-						&&	range.r2 >= e.NewRange.r2
-						&&	range.c1 <= e.NewRange.c1
-						&&	range.c2 >= e.NewRange.c2))
-				{
-					alreadySelected = true;
-					break;
-				}
-			}
-
-			if(!alreadySelected)
+			// A new range that equals or lies inside a stored range is not added.
+			if(!IsRangeCovered(e.NewRange))
+			{
 				_selections.Add(e.NewRange);
+				changed = true;
+			}
 
 			base.OnAfterSelChange (e);
+
+			if(changed)
+				OnSelectionsChanged(EventArgs.Empty);
 
 		}
 		#endregion
